In pathFinder debug mode, a right-click with a unit selected does not reliably produce one search. At high frame rates many clicks draw nothing at all. At low frame rates a single click clears the markers and runs the same search several times over. Every right-click should lead to exactly one search on the next physics tick, from where the unit was to where the mouse pointed when the click was made. A click still waiting when the mode changes, the simulation is not loaded or the component is disabled should be forgotten, not acted on later.

PathFinder is called from the switch in FixedUpdate and decides whether to act by asking Input.GetMouseButtonDown(1) right there. That call answers for the rendered frame: it is true throughout the one frame in which the button goes down and false in every other. FixedUpdate does not run once per frame, though. It runs as often as the physics clock needs, which can be zero times in a frame, once, or several times. The question and the place it is asked do not match, and this is the whole cause.

Take Unity's default fixed step of 0.02 seconds, which this project may or may not keep. At 144 frames per second a frame lasts about 7 milliseconds, so roughly two frames out of three contain no physics tick. A right-click landing in one of those frames is never seen: by the next tick GetMouseButtonDown is false again, no markers are deleted, no Pathfinder is built and nothing is drawn. To the person debugging, the tool looks broken, or the path looks as if it could not be found.

The opposite case is a slow frame. At 20 frames per second a frame lasts 50 milliseconds and holds two or three ticks. One click makes the condition true on each of them, so Helpers.DeleteAllHelpers runs two or three times and the ground search is repeated as often. The picture probably ends up much the same, but the repeated searches land exactly when the frame is already slow, which makes a debug tool distort the thing it is meant to inspect.

The usual cure is to ask for the button in Update, which runs once per rendered frame, and to remember the answer until a physics tick can use it. I add an Update that sets a pending flag when the same condition as today holds: right button down and at least one selected unit. PathFinder then returns at once when nothing is pending, and otherwise clears the flag before doing any work. In the 144 frames per second case the click waits a frame or two and is searched once; in the 20 frames per second case the first tick consumes it and the others find nothing.

A simpler-looking route is to call PathFinder straight from Update and drop it from the switch. That also gives one search per click, but it splits the drawing between two callbacks, while the header comment describes every mode as drawn from FixedUpdate behind the loaded check. The search also reads the simulation, which probably advances on the physics tick, so I prefer to keep that work where it is and move only the input reading. Polling GetMouseButton instead and comparing with the previous tick would still miss a press and release that both fall between two ticks, so it does not solve the problem.

Remembering only that a click happened is not enough. By the time the tick runs, the mouse may have moved and the selection may have changed. If the selection had been emptied, reading selectedUnits[0] in PathFinder would throw, because the count check was made a frame earlier. So Update stores both ends of the search at the moment of the click: the first selected unit's point and the result of groundCam.GetMousePoint(). PathFinder hands those two to the Pathfinder constructor, with ground movement and false as the last argument, exactly as now.

I keep a single pending slot rather than a queue. If two clicks arrive before a tick, the later one replaces the earlier. Since each search starts by deleting every helper, drawing the first result and wiping it immediately would only waste a search. It does mean that while time is stopped, when no physics ticks run, the last click waits and is drawn once ticks resume. Today a click in that state simply vanishes, so this is a small visible difference, and I think a welcome one.

A remembered click brings a new risk that the present code does not have: it can go stale. If someone clicks and then switches debugMode before the next tick, coming back to pathFinder later must not suddenly run that old search. Update therefore clears the flag whenever the mode is not pathFinder or SimIsLoaded() is false, before it looks at the mouse. I check the mode first so that, in every other mode, Update does not touch SimManager or the selection at all.

Disabling the component is the one case Update cannot cover, because it stops running along with FixedUpdate. On re-enabling, a physics tick could come before the first Update and use a click from long ago. A short OnDisable that clears the flag closes that gap. It is harmless when nothing is pending.

The sizes, durations and colours of the markers stay as they are. A recorded point with cost 50 still gets 50 * 0.01 + 0.1, that is 0.6, for 10, and the path is still drawn in red at size 1. Turning the outer condition into an early return takes one level of nesting off both loops without altering what they do. The summary on PathFinder says it runs on a tick that registers a right-click, which stops being true, so it has to be reworded, and the header should mention that Update catches the click.

For callers I expect no difference. The scene host adds the component and assigns debugSphere, and the ground view tests set debugMode to groundMeetingPoint, groundLinks, tileInfo and unitPath. In all of those Update only sets a flag to false and returns. The new members are private, so nothing public changes shape.

A test should pin the counts that go wrong now. With pathFinder mode on and a unit selected, one frame with the button down followed by frames without a tick and then one tick should give one search; a frame followed by three ticks should also give one. Further cases should move the mouse between click and tick and expect the original target, clear the selection in between and expect no exception, and switch modes away and back before the tick and expect no search.

@@ -4,7 +4,8 @@
  * simulation is loaded, then dispatches to one drawing routine. Several routines choose a ground
  * or an orbital variant from the current game view. Markers go through Helpers.AddHelper with a
  * position, two numbers and an optional colour, and some modes also print values to the console.
- * Only PathFinder clears earlier markers, and only TileInfo moves debugSphere.
+ * Only PathFinder clears earlier markers, and only TileInfo moves debugSphere. The right-click
+ * that PathFinder acts on is caught in Update and used by the next physics tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,46 @@
         /// </summary>
         public Transform debugSphere;
 
+        /// <summary>
+        /// True from the frame a right-click is caught in pathFinder mode until a physics tick
+        /// uses it. A second click before that tick replaces the first.
+        /// </summary>
+        bool pathClickPending = false;
+
+        /// <summary>
+        /// The first selected unit's point and the point under the mouse, both taken when the
+        /// pending click was made. Only meaningful while pathClickPending is true.
+        /// </summary>
+        Point pathClickStart;
+        Point pathClickTarget;
+
 
         // Start is called before the first frame update
         void Start()
         {
             
+        }
+
+        /// <summary>
+        /// Catches the right-click for pathFinder mode. GetMouseButtonDown holds for one rendered
+        /// frame, which can contain no physics tick or several, so the click is recorded here and
+        /// used once by FixedUpdate. A waiting click is dropped when the mode is no longer
+        /// pathFinder or the simulation is not loaded.
+        /// </summary>
+        void Update()
+        {
+            if (debugMode != DebugMode.pathFinder || SimManager.instance.SimIsLoaded() == false)
+            {
+                pathClickPending = false;
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(1) && Select.instance.selectedUnits.Count > 0)
+            {
+                pathClickStart = Select.instance.selectedUnits[0].point;
+                pathClickTarget = Ground.instance.groundCam.GetMousePoint();
+                pathClickPending = true;
+            }
         }
 
         // FixedUpdate is called every fixed framerate frame
@@ -50,6 +86,8 @@
                     if (GameManager.instance.gameView == GameManager.GameView.orbital) { UnitPathOrbital(); }
                     break;
                 case DebugMode.pathFinder:
+                    // Mouse buttons are not read here: a tick can miss a click or see it twice.
+                    // Update records the click and PathFinder uses it up.
                     PathFinder();
                     break;
                 case DebugMode.unitTarget:
@@ -171,30 +209,30 @@
         }
 
         /// <summary>
-        /// Runs only on a tick that registers a right-click while a unit is selected. It clears all
-        /// markers and runs a ground tile search from the unit to the mouse without enemy
-        /// avoidance. It then marks every point the search recorded, sized by its cost so far, and
-        /// draws the found path in red.
+        /// Does nothing unless Update has recorded a right-click, and uses each click only once. It
+        /// clears all markers and runs a ground tile search between the two points stored with the
+        /// click, without enemy avoidance. It then marks every point the search recorded, sized by
+        /// its cost so far, and draws the found path in red.
         /// </summary>
         void PathFinder()
         {
-            if (Input.GetMouseButtonDown(1) && Select.instance.selectedUnits.Count > 0)
-            {
-                Helpers.DeleteAllHelpers();
-                Pathfinder pathFinder = new Pathfinder(Select.instance.selectedUnits[0].point, Ground.instance.groundCam.GetMousePoint(), UnitBlueprint.MovementType.ground, false);
-
-                foreach (KeyValuePair<Point, float> pair in pathFinder.costSoFar)
-                {
-                    // The second argument is cost * 0.01 + 0.1, so a point with cost 50 gets 0.6.
-                    Helpers.AddHelper(pair.Key, pair.Value * 0.01f + 0.1f, 10);
-                }
-
-                for (int i = 0; i < pathFinder.path.Count; i++)
-                {
-                    // The half-tile offset centres each path marker on its tile, just below zero
-                    // height.
-                    Helpers.AddHelper(new Vector3(pathFinder.path[i].x + 0.5f, -0.499f, pathFinder.path[i].y + 0.5f), 1, 10, Color.red);
-                }
+            if (pathClickPending == false) { return; }
+            pathClickPending = false;
+
+            Helpers.DeleteAllHelpers();
+            Pathfinder pathFinder = new Pathfinder(pathClickStart, pathClickTarget, UnitBlueprint.MovementType.ground, false);
+
+            foreach (KeyValuePair<Point, float> pair in pathFinder.costSoFar)
+            {
+                // The second argument is cost * 0.01 + 0.1, so a point with cost 50 gets 0.6.
+                Helpers.AddHelper(pair.Key, pair.Value * 0.01f + 0.1f, 10);
+            }
+
+            for (int i = 0; i < pathFinder.path.Count; i++)
+            {
+                // The half-tile offset centres each path marker on its tile, just below zero
+                // height.
+                Helpers.AddHelper(new Vector3(pathFinder.path[i].x + 0.5f, -0.499f, pathFinder.path[i].y + 0.5f), 1, 10, Color.red);
             }
         }
 
@@ -336,5 +374,14 @@
             debugSphere.position = Grid.PointToVec3(p);
             print(p);
         }
+
+        /// <summary>
+        /// Update stops with the component, so a click still waiting is dropped here; otherwise the
+        /// first tick after re-enabling could search from it.
+        /// </summary>
+        void OnDisable()
+        {
+            pathClickPending = false;
+        }
     }
 }
